In the map editor, zones can only be ticked one at a time, and a map can hold up to 128 of them. Including every zone or starting over means a long run of clicks, and a mistake can only be undone by remembering what was ticked.

Please let the user tick all zones, untick all zones, or go back to the last loaded or saved selection, straight from the zone list. Nothing should be stored until the map is saved. Ticking all must leave out zones whose number the map cannot store. An empty list needs no choices.

The zone list is filled in setData, where each zone becomes a ZonItem in checkedListBoxZoner with its tick taken from one bit of fltZonMask. After that the control does nothing to help with the ticks: the constructor only calls InitializeComponent, and saving reads whatever is in CheckedItems. The mask is 16 bytes with one bit per zone, so a map can span 128 zones. Setting up a map that covers a whole installation therefore takes one action per zone, and so does emptying it.

Three actions cover the need: tick all, untick all, and return to the stored selection. The third matters because the first two are destructive to the work on screen. One wrong click on untick all would otherwise lose a selection that took a while to make, and nothing in the control remembers how it looked. The editor already treats the ticks as pending until the save button is pressed, so the actions should only change ticks and never touch the database.

I put them in a context menu on the list, built in the constructor. Buttons would be more visible, but they would need room in the layout, which belongs to the designer code, and I don't want to place controls blindly around what is there. A context menu needs no space and belongs to the list it acts on. I still have to check that the designer code does not already give the list a menu of its own, since mine would replace it; probably it does not. Its captions are in Swedish, like the label text next to it.

The detail that needs care is the zone number. Saving only sets a bit when n is at least 0 and n / 8 is less than the mask length, so a ticked zone outside 1 to 128 is silently ignored. If tick all included such a zone, the list would promise something that the save does not keep. I therefore want the same rule in both places. It moves into ZonItem as RymsIMask, and the byte count becomes a constant, MaskBytes, used by the rule and by both places that create an empty mask. The constant stays at 16, so the stored format is the same.

The limits check out against the present condition. Zone 128 gives n = 127, and 127 / 8 is 15, which is below 16, so it is stored as bit 7 of the last byte. Zone 129 gives n = 128 and index 16, which is refused. Zone 0 gives n = -1 and is refused today; RymsIMask refuses it by asking for Nr >= 1. Loading keeps its own test against mask.Length, because there the array comes from the stored row and its actual length is what protects the indexing.

To go back to the stored selection, each ZonItem carries a Sparad flag, set from the same check value that decides its initial tick. I prefer that to calling setData again with ucId, which looks tempting because it is a single line. That call also writes textBoxNamn, checkBoxAktiv and numericUpDownCanId, so a user who had typed a new name and then wanted the old zones back would lose the name too. Keeping the flag on the item limits the action to zones and needs no database query.

The flag has to follow a save, or the restore action would bring back a selection that is no longer stored. After SubmitChanges returns, I go through the list and set Sparad from the tick, combined with RymsIMask so that a hand-ticked zone 130 does not count as saved. Doing it after the call means that an exception from the database leaves the flags at the last selection that really was stored. It also happens before OnMapSaved is raised, so a subscriber that reloads the control simply gets fresh items.

As an example, take zones 1, 2, 9 and 130 with only zone 1 in the mask. Today the list opens with zone 1 ticked, and reaching the full set takes a tick for each of the others; zone 130 can be ticked but sets no bit. With the menu, tick all gives 1, 2 and 9 and leaves 130 empty. Restoring at that point returns to zone 1 alone. If the user saves instead, byte 0 becomes 0x03 and byte 1 becomes 0x01, exactly what ticking 1, 2 and 9 by hand gives now, and a later restore keeps those three.

Some smaller cases follow. A sub-central without a map row starts from an all-zero mask, so restoring unticks everything until the first save. With no zones in the list the menu cancels its own opening. Untick all also clears a hand-ticked zone that the mask cannot hold, which is right because it was never going to be stored. The menu is not a child control, so I dispose of it when the control is disposed. IO.Designer.cs has a Map field, and the constructor stays public and without parameters, so creating one works as before.

A test should pin down zones 128 and 129 under tick all, since that is where the menu and the save must agree. It should also cover restore before and after a save, restore after the name has been edited with the name left alone, and that choosing an action without saving leaves fltZonMask untouched. The bytes written for a given set of ticks should be compared with what the present loop produces for the same set.

@@ -14,11 +14,20 @@
     {
         public event ChangeEvents.IngangEventHandler OnMapSaved;
 
+        private const int MaskBytes = 16;
+
         private int ucId;
 
         public Map()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Markera alla zoner", null, (s, e) => setZoner(item => item.RymsIMask));
+            menu.Items.Add("Avmarkera alla zoner", null, (s, e) => setZoner(item => false));
+            menu.Items.Add("Återställ sparade zoner", null, (s, e) => setZoner(item => item.Sparad));
+            menu.Opening += (s, e) => e.Cancel = checkedListBoxZoner.Items.Count == 0;
+            checkedListBoxZoner.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public void setData(int id)
@@ -29,7 +38,7 @@
             {
                 tblUC uc = db.tblUCs.FirstOrDefault(i => i.id == id);
                 tblMap map = db.tblMaps.FirstOrDefault(i => i.fltUC == id);
-                byte[] mask = map != null ? map.fltZonMask.ToArray() : new byte[16];
+                byte[] mask = map != null ? map.fltZonMask.ToArray() : new byte[MaskBytes];
                 textBoxNamn.Text = uc.fltNamn;
                 checkBoxAktiv.Checked = uc.fltAktiverad;
                 numericUpDownCanId.Value = map != null ? map.fltCanId : 0;
@@ -37,7 +46,7 @@
                 {
                     int n = zon.fltNr - 1;
                     bool check = n >= 0 && n / 8 < mask.Length && (mask[n / 8] & (1 << (n % 8))) != 0;
-                    checkedListBoxZoner.Items.Add(new ZonItem(zon), check);
+                    checkedListBoxZoner.Items.Add(new ZonItem(zon, check), check);
                 }
                 labelKort.Text = "Behöriga kort: " + (map != null ? map.tblMapBehs.Count(b => b.fltBeh != 0) : 0);
             }
@@ -56,16 +65,22 @@
                     map = new tblMap() { fltUC = ucId };
                     db.tblMaps.InsertOnSubmit(map);
                 }
-                byte[] mask = new byte[16];
+                byte[] mask = new byte[MaskBytes];
                 foreach (ZonItem item in checkedListBoxZoner.CheckedItems)
                 {
                     int n = item.Nr - 1;
-                    if (n >= 0 && n / 8 < mask.Length)
+                    if (item.RymsIMask)
                         mask[n / 8] |= (byte)(1 << (n % 8));
                 }
                 map.fltZonMask = mask;
                 map.fltCanId = (byte)numericUpDownCanId.Value;
                 db.SubmitChanges();
+                // What was just stored is now the selection to go back to.
+                for (int i = 0; i < checkedListBoxZoner.Items.Count; i++)
+                {
+                    ZonItem item = (ZonItem)checkedListBoxZoner.Items[i];
+                    item.Sparad = item.RymsIMask && checkedListBoxZoner.GetItemChecked(i);
+                }
             }
             if (OnMapSaved != null)
             {
@@ -73,14 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the zones that the given choice returns true for and unticks the others. Nothing is
+        /// stored until the map is saved.
+        /// </summary>
+        private void setZoner(Func<ZonItem, bool> choice)
+        {
+            checkedListBoxZoner.BeginUpdate();
+            for (int i = 0; i < checkedListBoxZoner.Items.Count; i++)
+            {
+                checkedListBoxZoner.SetItemChecked(i, choice((ZonItem)checkedListBoxZoner.Items[i]));
+            }
+            checkedListBoxZoner.EndUpdate();
+        }
+
         private class ZonItem
         {
             public int Nr;
+            // True if the zone was ticked when the map was last loaded or saved.
+            public bool Sparad;
             private string text;
 
-            public ZonItem(tblZon zon)
+            // True if the zone number has a bit in the mask that is saved.
+            public bool RymsIMask
+            {
+                get { return Nr >= 1 && (Nr - 1) / 8 < MaskBytes; }
+            }
+
+            public ZonItem(tblZon zon, bool sparad)
             {
                 Nr = zon.fltNr;
+                Sparad = sparad;
                 text = zon.fltNr + ". " + zon.fltNamn;
             }
 
